A full reload of list table items by row version empties the local table as soon as the first batch arrives, then refills it batch by batch. If a later fetch fails, the app is left with part of its lists. Whether the sync asks for another batch can also depend on what an earlier sync left behind. A full reload should keep the stored items usable throughout, refresh them in place under their existing local ids, and remove those the server no longer sends only once the whole list has arrived. Each sync should stand on its own.

SyncTableListItemsByRowVersion does two jobs under one roof. From a saved marker it is an incremental sync; from zero it is a full reload. The reload is the weak one: once the first fetch from zero returns anything, DeleteAllAsync clears every local item, and only then are the fetched ones saved. From that moment until the last batch is in, the local table holds less than the app had before the sync began.

That matters because one reload can take several fetches. The method calls itself again when more than one item came back and the marker moved, and any exception outside the item loop is logged and swallowed. A connection that drops on the second fetch therefore ends the sync quietly, with the first batch stored and everything else gone.

Take three stored rows with local Ids 1, 2 and 3 and ServerIds 10, 11 and 12. A reload fetches items 10 and 12 at versions 501 and 502, and the next fetch, which would have brought item 11 at 503, throws. Today the three rows are wiped, two are inserted, and item 11 is missing until some later sync succeeds. With the new behaviour rows 1 and 3 are overwritten in place, row 2 is untouched, and the marker still stands at 502 so that a later incremental sync can pick up 503.

The second problem is where the state lives. _rowVersion and repeatCall are instance fields, and repeatCall is not reset when a sync starts. It is cleared only when exactly one item comes back at the current marker. If an earlier sync returned several items and then ended on an exception, the field is still true. A later sync from marker 500 that receives a single item at 501 then makes another call, while a fresh service given the same answer stops. Two overlapping syncs on one instance would also overwrite each other's starting marker.

Both problems have the same root: there is no notion of one sync run as a whole. The removal of old rows has to wait for the end of the run, and the decision to continue has to belong to the run. So I give each public call its own small RowVersionRun object holding the marker, the rows still awaiting confirmation, and whether the run continues or has completed. The two fields go away, and a loop over passes replaces the recursion.

For a full reload I take the stored rows as StaleRows before the first fetch. When an item arrives, the ordinary match runs first, against local rows with the stale ones left out. If nothing matches there, I look for a stale row with the same ServerId, copy its Id onto the model, update it and drop it from the stale list. Only an item with no such row is inserted. Leaving the stale rows out of the ordinary match keeps that match looking at what it sees today after the wipe.

That separation is needed, because the ordinary match skips a row whose version is equal or missing. Today a reload rewrites every item from the server's values, even where the version has not changed. If the old rows simply took part in the normal match, a row with a matching version but a different ListTableId or Value would survive a reload uncorrected. Overwriting a stale row whatever its version keeps the reload a real reload.

I considered inserting everything fresh and deleting the old rows at the end. It is shorter, but readers would see every item twice while the reload runs, and an interrupted run would leave the duplicates behind. Collecting all batches in memory and swapping at the end would avoid that, but it gives up saving the marker after each batch, so an interrupted reload would start over. Overwriting in place avoids both, and its one visible effect is that a surviving row keeps its local Id instead of getting a new one.

The end of the run needs care. A run counts as completed only when the last pass saved all its items without a failure and no further pass is due. If an item fails but the marker moved, the loop still continues from the version before the failure, as the recursion does, so a passing fault is retried. If the marker cannot move past the failure, the run stops uncompleted and the stale rows stay.

An empty or null result leaves the run uncompleted too. On the first pass that matches today, where an empty answer at zero wipes nothing. On a later pass it is a judgement: the present code treats a single item at the current marker as the sign that nothing is new, which suggests the server includes the marker's own item, so an empty answer there is more likely a failed fetch than the end of the list. That still has to be checked against the API. If the server excluded the marker item, reloads would end on an empty batch and leave removed items in place.

The continuation rule becomes simple: more than one item came back, and the recorded marker is neither zero nor the one the pass started from. The special case that decoded a lone item's version is no longer needed, since a lone item never asks for another pass. A lone item with a malformed version now meets the item loop's own error handling, like any item in a larger batch, instead of ending the sync before the loop.

Some limits remain. If a reload is interrupted, items deleted on the server stay locally until a later full reload completes, because incremental passes carry no stale rows. If the very first item fails, no marker is recorded and the previously stored one stays, as today, though the old rows are now still there. A failure while removing stale rows is logged and swallowed like the rest, after the marker has already been saved.

The public signature and the constructor stay as they are, so the container's registration of ListTableItemService holds. An incremental sync has an empty stale list, so its matching, updating and inserting work as before; only the leftover repeat flag stops affecting it. A reload costs one more read of the table up front and a delete per vanished row instead of a single wipe, which seems a fair price for never emptying the lists.

Tests should drive the service with fake repositories and a scripted API. The main cases are a reload whose second fetch throws, which must keep unsent rows and delete nothing; a reload that completes, which must remove exactly the rows not sent and keep the Ids of the others; a stale row with an equal version but an outdated Value, which must be rewritten; and an item that fails on save, which must block the removal. One more should run two syncs on one instance, the first ending in an exception, and check that a single new item in the second causes exactly one fetch.

@@ -3,8 +3,9 @@
  * SyncListTableItems walks every stored list table and, for each, fetches its items and inserts
  * those whose value is not yet stored for that table. SyncTableListItemsByRowVersion instead
  * fetches items changed after a saved row-version marker, inserts or updates them, saves the last
- * version it recorded under the name "ListTableItem", and may call itself again. The two instance
- * fields carry state between those repeated calls.
+ * version it recorded under the name "ListTableItem", and goes on in passes while more items come.
+ * A full reload refreshes the stored rows in place and removes those the server no longer sends
+ * only after its last pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,16 +28,20 @@
         private readonly IListTableRepository _listTableRepository;
 
         /// <summary>
-        /// The marker the current row-version fetch starts from. It is set at the top of each call
-        /// and compared with the newly saved marker to decide whether to call again.
+        /// What one row-version sync carries from pass to pass. Each call makes its own.
         /// </summary>
-        private long _rowVersion;
-        /// <summary>
-        /// Not reset at the start of a call. It is cleared only when the fetch returns exactly one
-        /// item at the current marker, and set when it returns more than one. Any other result
-        /// keeps the value from an earlier call.
-        /// </summary>
-        private bool repeatCall;
+        private class RowVersionRun
+        {
+            /// <summary>The marker the next fetch starts from.</summary>
+            public long FromVersion { get; set; }
+            /// <summary>
+            /// Rows stored before a full reload that the server has not sent again so far. Empty
+            /// when the sync starts from a saved marker.
+            /// </summary>
+            public List<ListTableItem> StaleRows { get; set; } = new List<ListTableItem>();
+            public bool MoreToFetch { get; set; }
+            public bool Completed { get; set; }
+        }
 
         public ListTableItemService(
             IAppRepositoryManager appRepositoryManager,
@@ -75,65 +80,74 @@
                     x => x.TableName.Equals("ListTableItem"));
 
                 ////get all records after row version
+                var run = new RowVersionRun();
                 if (localTableRecord != null && rowVersion != 0)
                 {
-                    _rowVersion = localTableRecord.LastRwVersion;
-                }
-                else
-                { _rowVersion = 0; }
-
-                DebugLog.WriteLine("ListTableItem | ROW VERSION | FOR API CALL | " + _rowVersion);
-
-                var ListTableItems = await _listTableItemApi.GetListTableItemsByRowVersion(_rowVersion);
-                // Example: with marker 500 and one returned item at version 500, nothing is new
-                // and repeatCall is cleared. One item at another version leaves repeatCall as it
-                // was.
-                if (ListTableItems != null && ListTableItems.Count() == 1)
-                {
-                    byte[] rowVer = ListTableItems.FirstOrDefault().RwVersion;
-                    if(rowVer != null)
-                    { 
-                        // BitConverter reads the first eight bytes in the machine's byte order. A
-                        // shorter array throws, which the outer handler catches, ending the call.
-                        long apiRowVersion = BitConverter.ToInt64(rowVer, 0);
-                        if (apiRowVersion == _rowVersion)
-                        {
-                            repeatCall = false;
-                        }
+                    run.FromVersion = localTableRecord.LastRwVersion;
+                }
+
+                if (run.FromVersion == 0)
+                {
+                    // A full reload keeps the stored rows until the server has sent the whole
+                    // list, so a failed or empty fetch loses nothing.
+                    run.StaleRows = await _listTableItemRepository.AllAsync();
+                }
+
+                do
+                {
+                    await SyncRowVersionPass(run);
+                }
+                while (run.MoreToFetch);
+
+                if (run.Completed)
+                {
+                    // The whole list has arrived, and these rows were not in it.
+                    foreach (var staleRow in run.StaleRows)
+                    {
+                        await _listTableItemRepository.DeleteAsync(staleRow);
                     }
                 }
-                else if (ListTableItems != null && ListTableItems.Count() > 1)
-                {
-                    // More than one item marks this run for another call at the end, provided the
-                    // saved marker moves.
-                    repeatCall = true;
-                }
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteLine(ex.Message);
+            }
+        }
+
+        //one fetch from the run's marker, saved to the local DB
+        private async Task SyncRowVersionPass(RowVersionRun run)
+        {
+            // Set again only at the end of the pass, so a pass that returns early or throws is
+            // the last one.
+            run.MoreToFetch = false;
+            try
+            {
+                DebugLog.WriteLine("ListTableItem | ROW VERSION | FOR API CALL | " + run.FromVersion);
+
+                var ListTableItems = await _listTableItemApi.GetListTableItemsByRowVersion(run.FromVersion);
 
                 List<long> rwVersions = new List<long>();
-
-                if (_rowVersion == 0 && ListTableItems != null && ListTableItems.Count > 0)
-                {
-                    // A fetch from zero that returns items wipes every local item before they are
-                    // saved again. A null or empty result at zero keeps the existing rows.
-                    await _listTableItemRepository.DeleteAllAsync();
-                }
 
                 if (ListTableItems == null || (ListTableItems != null && !ListTableItems.Any()))
                 {
                     DebugLog.WriteLine("ListTableItems | NO RECORDS... SO GO FOR NEXT API CALL...");
                     // Returning here skips saving the marker, so the next call starts from the
-                    // same place.
+                    // same place. The run does not count as completed, so stale rows stay.
                     return;
                 }
                 DebugLog.WriteLine("ListTableItems | TOTAL COUNT | " + ListTableItems.Count().ToString());
 
                 //get all ListTableItems from localDB
                 List<ListTableItem> ListTableItemsList = await _listTableItemRepository.AllAsync();
+                // Stale rows are left out of the match below, which would skip a row of equal
+                // version. They are looked up on their own before an insert.
+                var staleIds = run.StaleRows.ToLookup(x => x.Id);
+                ListTableItemsList.RemoveAll(x => staleIds.Contains(x.Id));
+                bool rowFailed = false;
 
                 //loop thro ListTableItems from API
                 if (ListTableItems != null && ListTableItems.Any())
                 {
-                    bool rowFailed = false;
                     foreach (var listTableItem in ListTableItems)
                     {
                         try
@@ -170,9 +184,20 @@
                             }
                             else
                             {
-                                // No local row shares the version or ServerId, so the item is
-                                // added as new.
-                                await _listTableItemRepository.InsertAsync(ListTableItemModel);
+                                // A stale row of the same item is overwritten whatever its
+                                // version, and keeps its local Id. Without one the item is added
+                                // as new.
+                                var staleRow = run.StaleRows.Find(x => x.ServerId == ListTableItemModel.ServerId);
+                                if (staleRow != null)
+                                {
+                                    ListTableItemModel.Id = staleRow.Id;
+                                    await _listTableItemRepository.UpdateAsync(ListTableItemModel);
+                                    run.StaleRows.Remove(staleRow);
+                                }
+                                else
+                                {
+                                    await _listTableItemRepository.InsertAsync(ListTableItemModel);
+                                }
                             }
 
                             if (ListTableItemModel.RwVersion != null && !rowFailed)
@@ -214,12 +239,13 @@
 
                 rwVersions.Clear();
                 rwVersions = null;
-                // Another call runs only if this pass asked for one and the marker moved. It
-                // passes a nonzero value, so it starts from the stored record.
-                if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
-                {
-                    await SyncTableListItemsByRowVersion(lastRwVersion);
-                }
+                // Another pass runs only if this one fetched more than one item and the marker
+                // moved. It starts from the version recorded here.
+                run.MoreToFetch = ListTableItems.Count() > 1
+                    && lastRwVersion != 0 && lastRwVersion != run.FromVersion;
+                // A run that stops at a failed item has not saved the whole list.
+                run.Completed = !run.MoreToFetch && !rowFailed;
+                run.FromVersion = lastRwVersion;
             }
             catch(Exception ex)
             {
